String-type achievement progress breaks when a recorded value contains the ", " separator, for example a place name like "Paris, France". Recording such a value and then asking for its percentage gives 0, so the achievement can never complete. Recording it again appends it a second time, although entries are meant to be kept distinct. Recording a value and checking its percentage should agree with each other, including for values that contain the separator. Nothing about how progress is stored may change, because saved progress and the server depend on it.

AchievementProgress_String keeps its entries as a single string, _strings, with the entries joined by SEPARATOR (", "). GetElements splits that string on the same separator to build the list used for lookups. Update checks that list with ElementExist before appending. GetPercentage returns 100 when the parameter appears in the list. The comment on GetElements already warns that an entry containing SEPARATOR would be split into several entries. Neither Update nor GetPercentage does anything about that case.

Here is what happens with such a value today. Call Update("Paris, France") on an empty progress. _strings is null, so it becomes "Paris, France". GetPercentage("Paris, France") splits that into ["Paris", "France"]. The whole string is not in the list, so the result is 0. A second Update("Paris, France") fails the same ElementExist check and appends, which gives "Paris, France, Paris, France". The class promises distinct entries, and Update's comment says duplicates are skipped. Both promises fail here, and the achievement stays at 0 however often the value is recorded.

The cause is an asymmetry. Stored data is always read back split on SEPARATOR, but incoming values are compared as whole strings. The stored format cannot tell "Paris, France" as one entry apart from "Paris" and "France" as two entries. I cannot change that format, because saved progress and the server hold exactly this joined string. The only consistent fix is to treat incoming values the way stored data is already treated. Any value passed to Update or GetPercentage is split on SEPARATOR into parts. Update adds each part that is not present yet. GetPercentage returns 100 only when every part is present.

I considered matching the whole value against the stored string with separators on both sides, or searching for the parts as a contiguous run in the list. Both still treat "a" and "b", recorded separately, as equivalent to "a, b", because the format cannot distinguish them. They also make Update harder to reason about, since appending would have to stay consistent with that special match. Splitting on both sides keeps one rule. The list GetElements returns is the set of recorded entries, and every input is broken into that same kind of entry. Existing saved data already containing "Paris, France", or even the duplicated form, reads correctly under this rule without any migration.

The splitting belongs in one private static helper, which GetElements also uses, so all three paths split in exactly the same way. Null needs care, because today's behaviour with null must stay the same. A null parameter to GetPercentage currently reaches List.Contains(null) and yields 0. A null passed to Update while _strings is null leaves _strings null. A null passed to Update with a non-null _strings is appended as an empty tail. The helper therefore returns a single null entry for a null value instead of calling Split on it. All three cases then behave as they do now. The empty string splits into one empty entry, also as now.

In Update the loop keeps the existing two branches for each part. The first part goes into a null _strings directly. Later parts go through ElementExist, and _cacheValid is cleared on every change as the comment requires. Because the cache is rebuilt on the next ElementExist, a value like "a, a" records "a" only once. With _strings "Paris", Update("Paris, France") skips "Paris" and appends "France", which gives "Paris, France". The Logger.Info call after the loop stays as it is.

GetPercentage keeps its early 0 when _strings is null, which also keeps GetElements from ever splitting a null _strings. It then returns 0 at the first missing part and 100 otherwise. Under the new lines, Update("Paris, France") twice leaves _strings as "Paris, France", and GetPercentage("Paris, France") returns 100 instead of 0. A plain value such as "Tokyo" splits into one part, so single-entry achievements behave exactly as they do now.

The comments need updating. The class summary should say that a value containing SEPARATOR is handled as the entries it splits into. Update's summary should say that duplicates are skipped part by part. GetPercentage's summary should say that every part must be recorded. The GetElements remark no longer describes a trap, so it should instead explain that inputs are split the same way. The serialized fields _strings and _type are untouched. _cacheValid and _cachedElements keep their roles, so nothing stored or sent changes.

A test should record "Paris, France" twice and assert three things: _strings stays "Paris, France", GetPercentage("Paris, France") is 100f, and GetPercentage("Paris") is also 100f. Another case should record "a" and then "a, b", expecting "a, b". A third should check that an unrecorded "c, a" gives 0f. It should also pin that GetPercentage(null) and GetPercentage on an empty progress still give 0f.

@@ -132,7 +132,8 @@
 
 	/// <summary>
 	/// Keeps distinct entries joined by SEPARATOR in one string. The split list is only a cache
-	/// that is rebuilt from _strings.
+	/// that is rebuilt from _strings. A value that itself contains SEPARATOR is handled as the
+	/// several entries it splits into, both when recording and when checking progress.
 	/// </summary>
 	[Serializable]
 	public class AchievementProgress_String : AchievementProgress
@@ -150,30 +151,45 @@
 		}
 
 		/// <summary>
-		/// Duplicate entries are skipped. Any change to _strings must clear _cacheValid, or lookups
-		/// would use the old list.
+		/// Duplicate entries are skipped, also for each part of data that contains SEPARATOR.
+		/// Any change to _strings must clear _cacheValid, or lookups would use the old list.
 		/// </summary>
 		public override void Update(string data)
 		{
+			foreach (string element in SplitElements(data))
+			{
+				if (_strings == null)
+				{
+					_strings = element;
+					_cacheValid = false;
+				}
+				else if (!ElementExist(element))
+				{
+					_strings = _strings + SEPARATOR + element;
+					_cacheValid = false;
+				}
+			}
+			Logger.Info("{0} -> updated, progress = {1}", Type(), _strings);
+		}
+		
+		/// <summary>
+		/// All or nothing: 100 once the entry has been recorded, otherwise 0. A parameter that
+		/// contains SEPARATOR needs every one of its parts recorded.
+		/// </summary>
+		public override float GetPercentage(string achievementParameter)
+		{
 			if (_strings == null)
 			{
-				_strings = data;
-				_cacheValid = false;
-			}
-			else if (!ElementExist(data))
-			{
-				_strings = _strings + SEPARATOR + data;
-				_cacheValid = false;
-			}
-			Logger.Info("{0} -> updated, progress = {1}", Type(), _strings);
-		}
-		
-		/// <summary>
-		/// All or nothing: 100 once the entry has been recorded, otherwise 0.
-		/// </summary>
-		public override float GetPercentage(string achievementParameter)
-		{
-			return (_strings != null && ElementExist(achievementParameter)) ? 100f : 0f;
+				return 0f;
+			}
+			foreach (string element in SplitElements(achievementParameter))
+			{
+				if (!ElementExist(element))
+				{
+					return 0f;
+				}
+			}
+			return 100f;
 		}
 		
 		private bool ElementExist(string element)
@@ -182,17 +198,29 @@
 		}
 		
 		/// <summary>
-		/// An entry that itself contains SEPARATOR would be split into several entries here.
+		/// Entries recorded so far. Update and GetPercentage split their input the same way, so a
+		/// value that contains SEPARATOR is matched part by part.
 		/// </summary>
 		private List<string> GetElements()
 		{
 			if (!_cacheValid)
 			{
-				string[] elements = _strings.Split(new [] {SEPARATOR}, StringSplitOptions.None);
-				_cachedElements = new List<string>(elements);
+				_cachedElements = new List<string>(SplitElements(_strings));
 				_cacheValid = true;
 			}
 			return _cachedElements;
+		}
+
+		/// <summary>
+		/// Splits a value into entries at SEPARATOR. A null value is kept as one null entry.
+		/// </summary>
+		private static string[] SplitElements(string value)
+		{
+			if (value == null)
+			{
+				return new string[] { null };
+			}
+			return value.Split(new [] {SEPARATOR}, StringSplitOptions.None);
 		}
 		
 		private class Logger: LoggerSingleton<Logger>
